Several warnings shown when a document is saved tell the user that something is wrong, but not where. The VAT warnings on customer-register rows give the rate code but not the row, so two rows with the same wrong rate produce two identical messages. The warnings on header expenses (shipping, packing, stamps, collection, sundry, accessory) never say which VAT code is configured. The warning about a missing header analytic causale does not say which rows need it. Each of these warnings should name the row or VAT code concerned. When they appear, and their severity, must not change.

The checks themselves find the right problems; what they lack is a pointer to the data that caused them. In the row loop, a taxable rate and any other rate that is not Esclusa each add a warning whose only argument is riga.Iva. The loop runs row by row, so it knows exactly which row it is on when it builds the message, and then drops that information. On a long document the user has to open rows one after another to find the bad one.

The repeated case is the clearest. Suppose rows 2 and 5 both use code 22 and it resolves to TipoIva.Imponibile. Today the list receives the same sentence twice, "L'aliquota iva 22 inserita sulla registrazione è imponibile" and so on, which looks like a glitch rather than two separate faults. With the row number as a second argument, the two messages say "sulla riga 2" and "sulla riga 5", and both are useful. I considered collapsing them into one message per rate, but that would change how many warnings are raised, and the request is only about what they say.

The generic message in the default branch has the same flaw and gets the same treatment. It matters even more there if a row has a blank rate code: the current text would then show nothing at all where the code belongs, while the row number still tells the user where to go. Whether a blank code reaches that branch depends on how LeggiTipoIva resolves it, which I have not confirmed, but the new text is better either way.

The header expenses are a different shape of the same gap. Each block reads a VAT code from Entity.Impostazioni, looks up the rate, and warns if it is not NonPartecipa or not Esclusa. The message names the expense but not the code. That code comes from the settings rather than from something typed on the document, so the user is told that a rate is wrong without being told which rate it is. Passing the code as argument {0}, in the same way the row messages already do, closes that.

For example, with SpeseSpedizione at 10 and AliquotaIvaSpedizione set to 22, a taxable rate, the present lines give "L'aliquota iva delle spese di spedizione deve essere fuori campo iva." The new lines give "L'aliquota iva 22 delle spese di spedizione deve essere fuori campo iva." With SpeseSpedizione at 0, or with the setting blank, both give nothing. An Esclusa rate that takes part in a reduced-taxation scheme still warns, since either failing condition remains enough.

The six expense blocks are copies of one another apart from the expense, the setting and the text. Adding the same argument six times would work, but it would leave six places that have to stay in step the next time the rule or its message arguments change. Since every one of them has to be touched anyway, I move the shared part into one private method, VerificaAliquotaSpesa, which takes the code and the message. The sentences stay as whole literals at the call sites instead of being assembled from an expense name, because Italian articles and prepositions differ between them and a full sentence is easier to search for.

I keep the test on the amount in the caller rather than passing the amount in. That way the setting is read only when the expense is non-zero, exactly as now, and the helper does not need to declare a numeric type for the expense. The blank-code test moves into the helper as an early return, so GetAliquotaIva is still never called with an empty code. The order of the six checks is preserved, which matters because the order of the checks is also the order of the messages the user reads.

The analytic warning covers several rows at once, so it needs a list rather than a single number. Today the condition counts the rows whose CausaleAnalitica is not blank and throws the result away. I collect their row numbers as strings instead, test the length of that array, and join it into the message. With an empty header causale and analytic causali on rows 1 and 4, the present text ends at "righe che gestiscono analitica"; the new one ends with "(righe: 1, 4)". It remains a single warning, because there is a single thing to fix: the header.

I leave the filter as it is, so a row whose causale is only spaces is still not counted, and a header that does have a causale still skips the rows entirely. The call to VerificaEsistenzaAnalitica after the warning is untouched and runs in both cases. If only one row qualifies, the list simply holds one number; I accept the plural label there rather than adding a second text for it.

The compatibility risk lies in the message texts. If some part of the program uses them as keys for translation, or compares against them, the eight changed VAT texts and the analytic one would need matching entries; that still has to be checked. Nothing else about the items moves: the -1 position and MessageType.Warning stay, and the constructor overload that takes an array of arguments is the one the row messages use already. DocumentoAcquistoEngine overrides CheckUpdateMaster and calls the base version, so purchase documents go through the same code with no change of signature.

Tests should pin the rendered content and the count together. A customer-register accounting document with two rows sharing a taxable code should give exactly two warnings, each with its own row number, and an Esclusa row or a note row should give none. A row with some other non-Esclusa type should show both the code and the row in the generic text.

For the expenses, I would run each of the six with a failing code and check that its own sentence carries that code, since crossing two settings is the easiest mistake to make when folding the copies together. A zero expense, a blank setting and a correct rate should each stay silent. For the analytic check, the cases are two qualifying rows in one message, no qualifying rows, and a header causale present, where only the first should produce this warning.

@@ -6,6 +6,7 @@
  * licences, Intrastat, due dates, numbering sequence, authorization thresholds, zero totals and
  * analytic accounting. The data comes from Entity, its Impostazioni and lookups through AlbeTor,
  * and some checks are handed to Intrastat, due-date and transport data layers.
+ * The VAT type and analytic causale warnings name the rows or the VAT code to correct.
  * CheckUpdate_Analitica, which in turn calls VerificaEsistenzaAnalitica, runs only under the
  * Analitica licence, and CheckUpdate_IvaAlMargineMetodoGlobale is an empty overridable hook.
  */
@@ -71,16 +72,16 @@
                     switch (tipoiva)
                     {
                         // A taxable rate gets its own message, with the rate code passed as
-                        // argument {0}.
+                        // argument {0} and the row number as argument {1}.
                         case TipoIva.Imponibile:
-                            messageList.Add(new MessageItem("L'aliquota iva {0} inserita sulla registrazione è imponibile, ma la proprietà indica di generare una prima nota contabile.", -1, MessageType.Warning, new[] { riga.Iva }));
+                            messageList.Add(new MessageItem("L'aliquota iva {0} inserita sulla riga {1} è imponibile, ma la proprietà indica di generare una prima nota contabile.", -1, MessageType.Warning, new[] { riga.Iva, riga.NumeroRiga.ToString() }));
                             break;
                         // Esclusa is the only type that passes without a message.
                         case TipoIva.Esclusa:
                             break;
                         // Every other VAT type falls through to the generic warning.
                         default:
-                            messageList.Add(new MessageItem("L'aliquota iva {0} inserita sulla registrazione non è fuori campo iva.", -1, MessageType.Warning, new[] { riga.Iva }));
+                            messageList.Add(new MessageItem("L'aliquota iva {0} inserita sulla riga {1} non è fuori campo iva.", -1, MessageType.Warning, new[] { riga.Iva, riga.NumeroRiga.ToString() }));
                             break;
                     }
                 }
@@ -95,55 +96,22 @@
             if (Entity.CastellettoIvaEDI.AliquoteSuperate)
                 messageList.Add(new MessageItem("E' stato superato il numero massimo di aliquote iva.", -1, MessageType.Warning));
 
-            // The next six blocks repeat one rule for each header expense on customer-register
-            // documents. A block applies only when that expense is non-zero and the settings name
-            // a VAT code for it. The expense's rate must then be both NonPartecipa for reduced
-            // taxation and of type Esclusa.
+            // On customer-register documents, VerificaAliquotaSpesa applies one rule to the VAT
+            // code of each non-zero header expense.
             if (Entity.TipoRegistro == TipoRegistro.Cliente)
             {
-                if (Entity.CodaDocumento.SpeseSpedizione != 0 && !string.IsNullOrWhiteSpace(Entity.Impostazioni.AliquotaIvaSpedizione))
-                {
-                    var aliquotaIva = Common.AlbeTorCommon.GetAliquotaIva(AlbeTor, Entity.Impostazioni.AliquotaIvaSpedizione);
-                    // Either failing condition is enough for a warning. For example, an Esclusa
-                    // rate that takes part in a reduced-taxation scheme still warns.
-                    if (aliquotaIva.TipoAliquotaFiscalitaAgevolata != TipoFiscalitaAgevolata.NonPartecipa || aliquotaIva.TipologiaIva != TipoIva.Esclusa)
-                        messageList.Add(new MessageItem("L'aliquota iva delle spese di spedizione deve essere fuori campo iva.", -1, MessageType.Warning));
-                }
-
-                if (Entity.CodaDocumento.SpeseImballo != 0 && !string.IsNullOrWhiteSpace(Entity.Impostazioni.AliquotaIvaSpeseImballo))
-                {
-                    var aliquotaIva = Common.AlbeTorCommon.GetAliquotaIva(AlbeTor, Entity.Impostazioni.AliquotaIvaSpeseImballo);
-                    if (aliquotaIva.TipoAliquotaFiscalitaAgevolata != TipoFiscalitaAgevolata.NonPartecipa || aliquotaIva.TipologiaIva != TipoIva.Esclusa)
-                        messageList.Add(new MessageItem("L'aliquota iva delle spese di imballo deve essere fuori campo iva.", -1, MessageType.Warning));
-                }
-
-                if (Entity.CodaDocumento.SpeseBolli != 0 && !string.IsNullOrWhiteSpace(Entity.Impostazioni.AliquotaIvaSpeseBolli))
-                {
-                    var aliquotaIva = Common.AlbeTorCommon.GetAliquotaIva(AlbeTor, Entity.Impostazioni.AliquotaIvaSpeseBolli);
-                    if (aliquotaIva.TipoAliquotaFiscalitaAgevolata != TipoFiscalitaAgevolata.NonPartecipa || aliquotaIva.TipologiaIva != TipoIva.Esclusa)
-                        messageList.Add(new MessageItem("L'aliquota iva delle spese bolli deve essere fuori campo iva.", -1, MessageType.Warning));
-                }
-
-                if (Entity.CodaDocumento.SpeseIncasso != 0 && !string.IsNullOrWhiteSpace(Entity.Impostazioni.AliquotaIvaSpeseIncasso))
-                {
-                    var aliquotaIva = Common.AlbeTorCommon.GetAliquotaIva(AlbeTor, Entity.Impostazioni.AliquotaIvaSpeseIncasso);
-                    if (aliquotaIva.TipoAliquotaFiscalitaAgevolata != TipoFiscalitaAgevolata.NonPartecipa || aliquotaIva.TipologiaIva != TipoIva.Esclusa)
-                        messageList.Add(new MessageItem("L'aliquota iva delle spese di incasso deve essere fuori campo iva.", -1, MessageType.Warning));
-                }
-
-                if (Entity.CodaDocumento.SpeseVarie != 0 && !string.IsNullOrWhiteSpace(Entity.Impostazioni.AliquotaIvaSpeseVarie))
-                {
-                    var aliquotaIva = Common.AlbeTorCommon.GetAliquotaIva(AlbeTor, Entity.Impostazioni.AliquotaIvaSpeseVarie);
-                    if (aliquotaIva.TipoAliquotaFiscalitaAgevolata != TipoFiscalitaAgevolata.NonPartecipa || aliquotaIva.TipologiaIva != TipoIva.Esclusa)
-                        messageList.Add(new MessageItem("L'aliquota iva delle spese varie deve essere fuori campo iva.", -1, MessageType.Warning));
-                }
-
-                if (Entity.CodaDocumento.SpeseAccessorie != 0 && !string.IsNullOrWhiteSpace(Entity.Impostazioni.AliquotaIvaSpeseAccessorie))
-                {
-                    var aliquotaIva = Common.AlbeTorCommon.GetAliquotaIva(AlbeTor, Entity.Impostazioni.AliquotaIvaSpeseAccessorie);
-                    if (aliquotaIva.TipoAliquotaFiscalitaAgevolata != TipoFiscalitaAgevolata.NonPartecipa || aliquotaIva.TipologiaIva != TipoIva.Esclusa)
-                        messageList.Add(new MessageItem("L'aliquota iva delle spese accessorie deve essere fuori campo iva.", -1, MessageType.Warning));
-                }
+                if (Entity.CodaDocumento.SpeseSpedizione != 0)
+                    VerificaAliquotaSpesa(messageList, Entity.Impostazioni.AliquotaIvaSpedizione, "L'aliquota iva {0} delle spese di spedizione deve essere fuori campo iva.");
+                if (Entity.CodaDocumento.SpeseImballo != 0)
+                    VerificaAliquotaSpesa(messageList, Entity.Impostazioni.AliquotaIvaSpeseImballo, "L'aliquota iva {0} delle spese di imballo deve essere fuori campo iva.");
+                if (Entity.CodaDocumento.SpeseBolli != 0)
+                    VerificaAliquotaSpesa(messageList, Entity.Impostazioni.AliquotaIvaSpeseBolli, "L'aliquota iva {0} delle spese bolli deve essere fuori campo iva.");
+                if (Entity.CodaDocumento.SpeseIncasso != 0)
+                    VerificaAliquotaSpesa(messageList, Entity.Impostazioni.AliquotaIvaSpeseIncasso, "L'aliquota iva {0} delle spese di incasso deve essere fuori campo iva.");
+                if (Entity.CodaDocumento.SpeseVarie != 0)
+                    VerificaAliquotaSpesa(messageList, Entity.Impostazioni.AliquotaIvaSpeseVarie, "L'aliquota iva {0} delle spese varie deve essere fuori campo iva.");
+                if (Entity.CodaDocumento.SpeseAccessorie != 0)
+                    VerificaAliquotaSpesa(messageList, Entity.Impostazioni.AliquotaIvaSpeseAccessorie, "L'aliquota iva {0} delle spese accessorie deve essere fuori campo iva.");
             }
             // The first section ends here. Each following section is timed separately, so slow
             // checks can be found in the log.
@@ -369,6 +337,23 @@
         }
 
         /// <summary>
+        /// Adds the given message, with the VAT code as argument {0}, unless the rate of a header
+        /// expense is both NonPartecipa for reduced taxation and of type Esclusa.
+        /// </summary>
+        private void VerificaAliquotaSpesa(MessageList messageList, string codiceIva, string messaggio)
+        {
+            // An expense with no VAT code in the settings is not checked.
+            if (string.IsNullOrWhiteSpace(codiceIva))
+                return;
+
+            var aliquotaIva = Common.AlbeTorCommon.GetAliquotaIva(AlbeTor, codiceIva);
+            // Either failing condition is enough for a warning. For example, an Esclusa rate that
+            // takes part in a reduced-taxation scheme still warns.
+            if (aliquotaIva.TipoAliquotaFiscalitaAgevolata != TipoFiscalitaAgevolata.NonPartecipa || aliquotaIva.TipologiaIva != TipoIva.Esclusa)
+                messageList.Add(new MessageItem(messaggio, -1, MessageType.Warning, new[] { codiceIva }));
+        }
+
+        /// <summary>
         /// Warns when rows use analytic accounting but the header has no analytic causale. It then
         /// always goes on to check the rows against their accounts.
         /// </summary>
@@ -377,12 +362,14 @@
             // An empty header causale is the only case that looks at the rows.
             if (string.IsNullOrEmpty(Entity.CodCausaleCommessa))
             {
-                // A row counts when its CausaleAnalitica is not blank.
-                if (Entity.GetRigheDocumento<RigaDocumentoOperativo>().Where(a => !string.IsNullOrWhiteSpace(a.CausaleAnalitica)).Count() > 0)
+                // A row counts when its CausaleAnalitica is not blank. The numbers of those rows
+                // are listed in the message as argument {0}.
+                var righeAnalitica = Entity.GetRigheDocumento<RigaDocumentoOperativo>().Where(a => !string.IsNullOrWhiteSpace(a.CausaleAnalitica)).Select(a => a.NumeroRiga.ToString()).ToArray();
+                if (righeAnalitica.Length > 0)
                 {
                     messageList.Add(
-                        new MessageItem("Non è stata impostata una Causale Analitica di testa in presenza di righe che gestiscono analitica",
-                            -1, MessageType.Warning));
+                        new MessageItem("Non è stata impostata una Causale Analitica di testa in presenza di righe che gestiscono analitica (righe: {0})",
+                            -1, MessageType.Warning, new[] { string.Join(", ", righeAnalitica) }));
                 }
             }
 
